A room only ever adds its motion-control colliders and never takes them away. If motion controls are turned off after a room has been set up, the colliders stay in the scene. If the room's initial state is applied more than once, a second copy is stacked on the first. The room's colliders should follow the current input mode: present exactly once while motion controls are active, and gone otherwise. It should also be possible to re-apply this after a mode change without redoing the rest of the room's setup, and to ask whether the room currently has them.

Today `SetInitialState` checks `KTInputManager.Instance.IsMotionControlMode()` and, if it is true, calls `SetupMotionControlState`. That method returns early when `MotionControlStaticCollidersPrefab` is null. Otherwise it instantiates the prefab at the origin, parents it to the room and names it "MotionControlColliders". The instance goes into a local variable and is forgotten. Nothing in the class ever refers to it again.

Two gaps follow from that. First, there is no reverse path. When motion controls are inactive, `SetInitialState` does nothing at all, so colliders created during an earlier setup remain. They sit as static colliders in a room the player now uses with ordinary input. Second, nothing stops a repeat. Each call to `SetupMotionControlState` makes a fresh instance, so two calls leave two overlapping trees of colliders under the room. GameplayState calls `Room.SetInitialState()` when a round is prepared. Whether the same room instance can see that call more than once probably depends on how rooms are loaded between rounds. Either way, the room should not rely on being set up exactly once.

The fix starts with the room remembering what it created. A private field `motionControlStaticColliders` holds the instance, or null while none exists. Every other part of the feature rests on that field. `SetupMotionControlState` assigns the field instead of a local. After the existing prefab-null check, it returns early if the field is already set, so repeated setup leaves a single instance. The comment about creating at the origin and keeping the world position stays accurate, because the instantiation and parenting are unchanged.

For the reverse path I add `TeardownMotionControlState`. It returns if there is nothing to remove. Otherwise it deactivates the instance, destroys it and clears the field. Unity defers `Destroy` to the end of the frame, so without the `SetActive(false)` the colliders would still answer raycasts and contacts for the rest of that frame. Deactivating first makes the removal take effect at once. Clearing the field right away, rather than waiting for the object to die, means a setup later in the same frame creates a new instance. Otherwise it would see a dying one and return.

Then there is the question of where the mode decision lives. I could put the if/else straight into `SetInitialState`. But `SetInitialState` is virtual, and SetupRoom overrides it with its own initial-state work. Anyone reacting to a mode change mid-session would have to re-run all of that just to fix the colliders. So the decision moves into a public virtual `RefreshMotionControlState`. It sets up when motion controls are active and tears down when they are not. `SetInitialState` now simply calls it. Something that toggles the input mode can call `RefreshMotionControlState` on the current room without touching anything else.

I also expose `HasMotionControlColliders`, a read-only property that is true while the field is set. Input and setup code, and tests, can then ask the room directly rather than searching its children for a name. It reports the logical state. After a teardown it is false at once, even though the object is only actually destroyed at the end of the frame.

I considered other approaches and rejected them. Searching the room's children for "MotionControlColliders" at teardown time would avoid the field. But it is brittle: it depends on the name, it finds nothing if a subclass renames the object, and it could catch an unrelated child with the same name. Merely disabling the colliders instead of destroying them would keep an instance around for a later re-enable. Setup is one instantiate, though, and keeping a dormant tree of colliders in every room for a mode that may never return is not worth it. The field plus destroy keeps the state obvious.

Here is what callers will notice. For a room without a prefab, nothing changes: setup still returns at the null check, teardown finds a null field and returns, and the property stays false. For a room in motion-control mode that is set up once, the result matches today's: one child named "MotionControlColliders" at the same world placement. The differences show only on a second setup, which no longer duplicates, and when the mode is off, which now removes earlier colliders rather than ignoring them. GameplayState's call to `Room.SetInitialState()` keeps its signature and meaning.

Take a room with a prefab and motion controls active, where `SetInitialState` is called twice. With the present code, the room ends with two children named "MotionControlColliders". With the new code, the second call reaches `SetupMotionControlState`, sees the field set and returns, leaving one child and `HasMotionControlColliders` true. Now turn motion controls off and call `RefreshMotionControlState`. The present code has no such path, and a further `SetInitialState` would leave both copies in place. The new code deactivates the single instance immediately, destroys it, and reports `HasMotionControlColliders` false.

There are some edge cases. A subclass that overrides `SetupMotionControlState` without calling base would not set the field, so teardown would not know about its objects. As far as I can tell none does, but that still has to be checked. SetupRoom's override of `SetInitialState` probably calls base. If it does not, that room simply keeps today's behaviour of doing nothing for motion controls, which is no regression. When the room itself is destroyed the colliders go with it as children, so no cleanup hook is needed for that case.

The header comment at the top of the class describes the room as adding motion-control colliders at setup. It needs to say that they are also removed when motion controls are off, or it will understate what the class does. The other comments in the touched methods remain true.

A test should pin down three things. Repeated `SetInitialState` in motion-control mode yields exactly one "MotionControlColliders" child. After switching the mode off, `RefreshMotionControlState` makes `HasMotionControlColliders` false and leaves the old instance inactive. Switching back on and refreshing creates a fresh instance. A room whose prefab is null should report false throughout.

@@ -1,7 +1,8 @@
 /*
  * Base for every room. It holds spawn points and scene references, builds pacing actions from
- * Start, combines static batches on request, adds motion-control colliders at setup, lets Escape
- * open or dismiss the dossier menu, and resets holdables. Subclasses override the empty hooks for
+ * Start, combines static batches on request, adds motion-control colliders at setup and removes
+ * them again when motion controls are off, lets Escape open or dismiss the dossier menu, and
+ * resets holdables. Subclasses override the empty hooks for
  * lights, round end and pacing.
  */
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 	[Tooltip("A tree of static colliders that are only instatiated when motion controls are active.")]
 	public GameObject MotionControlStaticCollidersPrefab;
 
+	// The colliders instantiated from MotionControlStaticCollidersPrefab, or null while none exist.
+	private GameObject motionControlStaticColliders;
+
 	public MainMenu MainMenu { get; protected set; }
+
+	// True while this room holds an instance of its motion-control colliders.
+	public bool HasMotionControlColliders
+	{
+		get { return motionControlStaticColliders != null; }
+	}
 
 	public List<Assets.Scripts.Pacing.PacingAction> PacingActions = new List<Assets.Scripts.Pacing.PacingAction>();
 
@@ -43,8 +53,18 @@
 
 	public virtual void SetInitialState()
 	{
+		RefreshMotionControlState();
+	}
+
+	public virtual void RefreshMotionControlState()
+	{
+		// Matches the colliders to the current input mode: they are created when motion controls
+		// are active and removed when they are not. Safe to call again after the mode changes,
+		// without re-running the rest of the room's initial state.
 		if (KTInputManager.Instance.IsMotionControlMode()) {
 			SetupMotionControlState();
+		} else {
+			TeardownMotionControlState();
 		}
 	}
 
@@ -54,11 +74,30 @@
 			return;
 		}
 
+		if (motionControlStaticColliders != null) {
+			// Already created for this room; a second instance would stack duplicate colliders.
+			return;
+		}
+
 		// Created at the world origin and then parented to the room, which keeps its world
 		// position, so the prefab's collider positions act as world coordinates.
-		GameObject motionControlStaticColliders = Instantiate(MotionControlStaticCollidersPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		motionControlStaticColliders = Instantiate(MotionControlStaticCollidersPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		motionControlStaticColliders.transform.parent = transform;
 		motionControlStaticColliders.name = "MotionControlColliders";
+	}
+
+	public virtual void TeardownMotionControlState()
+	{
+		if (motionControlStaticColliders == null) {
+			return;
+		}
+
+		// Destroy is deferred to the end of the frame, so the colliders are deactivated first to
+		// stop them taking part in physics for the rest of this frame. The reference is cleared
+		// at once so a later setup creates a fresh instance.
+		motionControlStaticColliders.SetActive(false);
+		Destroy(motionControlStaticColliders);
+		motionControlStaticColliders = null;
 	}
 
 	public virtual void ActivateCeilingLights()
